Deleting an inspection detail clears the child record of only the first page extension set up for its detail type, so records belonging to any further extension are left behind. A failed extension lookup can also be overwritten by the child load that follows, and the delete then carries on. Delete should clear the child record of every such extension and stop at the first failure, the lookup included. The handling of a detail's dependent records should also live in one place per kind, since add and update each spell out the same log entry. What gets logged must not change.

An inspection detail has two kinds of dependent record: log entries, and child records reached through page extensions. Add and Update each create a log entry, and Delete has to clear both kinds before the detail row can go. All of that is written straight into the three operations, and the extension part of Delete does less than it should.

Delete puts the detail type's ClassName into an ArrayList and asks ServerApplication.GetPageExtensionCollection for the matching extensions. It gets a collection back in pe, but then it looks only at pe[0]. If that entry has a ChildMoniker, a component is created, loaded for InspectionDetailKey and deleted. Whatever sits at index 1 or later is never read.

Take a detail type whose lookup returns two entries, the first naming child moniker A and the second naming B, with a row for this detail behind each. Today the A row is loaded and deleted, the code moves on to the log records and the detail, and the B row stays behind pointing at a key that no longer exists. If the database enforces that relation, DeleteInternal probably fails instead. With the new loop, index 0 clears A, index 1 clears B, and only then do the log records go.

The position of the entries matters today as well. If the first entry has an empty ChildMoniker and the second names B, the condition on pe[0] is false and nothing is cleaned up at all. Treating each entry on its own fixes that: the entry with the empty moniker produces a success result and the loop goes on to the next one.

The second fault is about failures. The lookup result is assigned to result, but the next condition tests only pe, never result. Suppose the lookup reports an error yet still hands back a collection with one usable entry, and the child then loads and deletes cleanly. The assignment from child.LoadForParent replaces the error with a success, and the delete carries on as though the lookup had worked. That contradicts the header comment, which says each operation stops at the first failing step.

In the new DeleteExtensionChildren the loop condition tests result.IsSuccess before it looks at the index. For that same input the loop body never runs, the failed lookup comes back to Delete unchanged, and both DeleteLogRecords and DeleteInternal are skipped. The same condition stops the loop when one child fails to load or delete, so a failure at index 0 is not hidden by a success at index 1.

The smallest fix would be a for loop around the existing block, with a check on result added. I decide against it because that block is already deeply nested and sits on top of an equally nested log block, and that depth is what makes the missing check easy to overlook. Giving each kind of dependent record its own private method leaves Delete as three steps in order: extension children, log records, detail row.

Once that split exists, the log entry written by Add and Update belongs beside it. Both build the same InspectionDetailLog component and set the same key, UserName and GetDateNow values before calling log.Add. I move that into AddLogRecord. Both callers keep appending its result with +=, so a failed log insert still makes the whole result fail, and the fields written are the same ones as before.

I considered going further and sharing the begin, commit and rollback sequence across the three operations through a delegate. That would touch how results are combined at the end of each operation, and it has nothing to do with dependent records, so I leave it alone.

DeleteExtensionChild takes the collection and an index rather than a single entry. The present code only ever uses an entry through pe[0], and I would rather not commit to the element type's name for the sake of a slightly tidier signature. The lookup itself stays conditional on a non-empty ClassName, and a null collection still means there is nothing to clear.

Some behaviour has to survive as it is. A load that reports IsNoDataFound means there is no row for that extension, so nothing is deleted and the loop continues. This also covers two entries that point at the same child: the second load should find nothing once the first has deleted the row. A moniker that does not yield an IEnhancedComponent is still passed over quietly. An exception while deleting log entries still becomes error 4011999 with its message. The log loop now breaks at the first failed entry instead of walking the rest and doing nothing with them.

There is one small difference when something throws. If a child's Delete raises an exception, the successful load result that preceded it is local to the new method and does not reach the result Delete returns. The header says an exception rolls back and appends an error code, and that still holds. Only whatever a successful load had to say is missing, and I accept that rather than pass the running result by reference through every step.

Later extension entries now matter where they were ignored before, so the configuration deserves a check. An entry beyond the first that names a child which ought to outlive the detail would now lose its row, though a load keyed on the detail probably never reaches shared data. Likewise a null ChildMoniker on a later entry would now raise an exception, as it already does on the first. The present code reads Length on these values without hesitation, so they are probably never null.

Tests should pin down a type with two extensions, both with rows, and expect both rows gone along with the detail. They should also cover an empty moniker ahead of a usable one, a first extension with no row followed by one that has a row, and a failing second child that leaves the log and detail deletes uncalled. The most important one is a lookup that fails while still filling the collection: no child may be loaded and the lookup's failure must come back. For Add and Update, one log entry each with the detail's key and the current user is enough.

@@ -1,8 +1,9 @@
 /*
  * Saves and deletes a project inspection detail inside a named transaction and keeps its log
  * records in step. A successful add or update writes one log entry stamped with the current user
- * and server time. Delete removes an extension child record, then every log entry, then the detail
- * itself. Each operation stops at the first failing step, then commits or rolls back under the
+ * and server time. Delete removes the child record of every page extension set up for the detail
+ * type, then every log entry, then the detail itself.
+ * Each operation stops at the first failing step, then commits or rolls back under the
  * same label it began with; an exception rolls back and appends an error code specific to that
  * operation.
  */
@@ -21,6 +22,7 @@
 	
 	/// <summary>
 	/// Represents a project inspection detail. Adding or updating it also writes a log record.
+	/// Deleting it also removes its page extension children and its log records.
 	/// Inherits from InspectionDetailBase.
 	/// </summary>
 	[Serializable] 
@@ -115,15 +117,9 @@
 					// InspectionDetailKey from this instance to point back to it.
 					if (result.IsSuccess)
 					{
-						// Create the Log record-------------------------------
-						IInspectionDetailLog log = (IInspectionDetailLog)ServerApplication.NewComponent("Welririx.CDR.Project.InspectionDetailLog", null, UserInfo);
-
-						log.InspectionDetail.InspectionDetailKey = this.InspectionDetailKey;
-						log.DetailLastModifiedBy = (string)UserInfo.UserName;
-						log.DetailLastModifiedDateTime = ServerApplication.GetDateNow();
 						// Appending with += means a failed log insert makes the whole result fail,
 						// which rolls back the detail insert as well.
-						result += log.Add();
+						result += AddLogRecord();
 					}
 					if (result.IsSuccess)
 					{
@@ -168,13 +164,7 @@
 					result = UpdateInternal();
 					if (result.IsSuccess)
 					{
-						// Create the Log record-------------------------------
-						IInspectionDetailLog log = (IInspectionDetailLog)ServerApplication.NewComponent("Welririx.CDR.Project.InspectionDetailLog", null, UserInfo);
-
-						log.InspectionDetail.InspectionDetailKey = this.InspectionDetailKey;
-						log.DetailLastModifiedBy = (string)UserInfo.UserName;
-						log.DetailLastModifiedDateTime = ServerApplication.GetDateNow();
-						result += log.Add();
+						result += AddLogRecord();
 					}
 					if (result.IsSuccess)
 					{
@@ -199,7 +189,8 @@
 		#region DELETE
 
 		/// <summary>
-		/// Deletes the current instance in the database
+		/// Deletes the current instance in the database, together with the child records of its
+		/// page extensions and its log records
 		/// </summary>
         /// <returns>A Result object encapsulating the details of the action's success or failure.</returns>
 		public override Result Delete()
@@ -211,72 +202,16 @@
 			{
 				try
 				{
-                    ArrayList monikers = new ArrayList();
-                    AgencyPageExtensionColl pe = null;
-                    IEnhancedComponent child = null;
-
-                    // The detail type's ClassName picks the page extension to clean up; an empty
-                    // name skips the lookup, and pe stays null.
-                    if (InspectionDetailType.ClassName.Length > 0)
-                        monikers.Add(InspectionDetailType.ClassName);
-
-                    if (monikers.Count > 0)
-                        result = ServerApplication.GetPageExtensionCollection(monikers, ref pe);
-
-                    // Only the first extension entry is used, and only when it names a child
-                    // moniker.
-                    if (pe!=null && pe.List.Count > 0 && pe[0].ChildMoniker.Length > 0)
-                    {
-                        child = ServerApplication.NewComponent(pe[0].ChildMoniker, null, UserInfo) as IEnhancedComponent;
-
-                        if (child != null)
-                        {
-                            child.ChildProperty = pe[0].ChildProperty;
-                            child.ParentProperty = pe[0].ParentProperty;
-                            result = child.LoadForParent(this.InspectionDetailKey);
-
-                            // A NoDataFound result means there is no child row to delete, and the
-                            // delete continues.
-                            if (result.IsSuccess && !result.IsNoDataFound)
-                                result += child.Delete();
-                        }
-                    }
-
-					if (result.IsSuccess)
-					{
-						// Delete the Log record-------------------------------
-						IInspectionDetailLogCollection collLog = (IInspectionDetailLogCollection)ServerApplication.NewComponent("Welririx.CDR.Project.InspectionDetailLogCollection", null, UserInfo);
-						collLog.InspectionDetail = this.InspectionDetailKey;
-						// Assigning here replaces any earlier result, so the log load decides
-						// whether deletion goes on.
-						result = collLog.Load();
-						if (result.IsSuccess)
-						{
-							try
-							{
-								foreach (IInspectionDetailLog iLog in collLog)
-								{
-									// After the first failed log delete the loop keeps iterating
-									// but deletes nothing more.
-									if (result.IsSuccess)
-									{
-										result = iLog.Delete();
-									}
-								}
-							}
-							catch (System.Exception eLog)
-							{
-								// An exception in the loop becomes error 4011999. Because it is
-								// not a success, the code below skips DeleteInternal and rolls
-								// back.
-								result =
-									new Result(4011999, ResultSeverity.Error, eLog.Message, eLog);
-							}
-						}
-					}
-					if (result.IsSuccess)
-					{
-						// The detail row is removed last, after its extension child and its log
+					// Each step runs only if the one before it succeeded, so a failure is never
+					// replaced by the result of a later step.
+					result = DeleteExtensionChildren();
+					if (result.IsSuccess)
+					{
+						result = DeleteLogRecords();
+					}
+					if (result.IsSuccess)
+					{
+						// The detail row is removed last, after its extension children and its log
 						// records.
 						result = DeleteInternal();
 					}
@@ -298,6 +233,108 @@
 			return result;
 		}
 		#endregion DELETE
+
+		#region DEPENDENT RECORDS
+
+		/// <summary>
+		/// Writes one log record for this detail, stamped with the current user and server time
+		/// </summary>
+		/// <returns>The result of adding the log record.</returns>
+		private Result AddLogRecord()
+		{
+			IInspectionDetailLog log = (IInspectionDetailLog)ServerApplication.NewComponent("Welririx.CDR.Project.InspectionDetailLog", null, UserInfo);
+
+			log.InspectionDetail.InspectionDetailKey = this.InspectionDetailKey;
+			log.DetailLastModifiedBy = (string)UserInfo.UserName;
+			log.DetailLastModifiedDateTime = ServerApplication.GetDateNow();
+
+			return log.Add();
+		}
+
+		/// <summary>
+		/// Deletes the child record of every page extension set up for the detail type
+		/// </summary>
+		/// <returns>The first failure, whether from the lookup or from a child; otherwise a success.</returns>
+		private Result DeleteExtensionChildren()
+		{
+			Result result = Result.Success;
+			ArrayList monikers = new ArrayList();
+			AgencyPageExtensionColl extensions = null;
+
+			// The detail type's ClassName picks the page extensions to clean up; an empty name
+			// skips the lookup, and extensions stays null.
+			if (InspectionDetailType.ClassName.Length > 0)
+			{
+				monikers.Add(InspectionDetailType.ClassName);
+				result = ServerApplication.GetPageExtensionCollection(monikers, ref extensions);
+			}
+
+			if (extensions != null)
+			{
+				// A failed lookup keeps the loop from starting, even if it returned entries.
+				for (int i = 0; result.IsSuccess && i < extensions.List.Count; i++)
+				{
+					result = DeleteExtensionChild(extensions, i);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes the child record that one page extension keeps for this detail
+		/// </summary>
+		/// <returns>A success when the extension names no child or the child has no record.</returns>
+		private Result DeleteExtensionChild(AgencyPageExtensionColl extensions, int index)
+		{
+			Result result = Result.Success;
+			IEnhancedComponent child = null;
+
+			if (extensions[index].ChildMoniker.Length > 0)
+				child = ServerApplication.NewComponent(extensions[index].ChildMoniker, null, UserInfo) as IEnhancedComponent;
+
+			if (child != null)
+			{
+				child.ChildProperty = extensions[index].ChildProperty;
+				child.ParentProperty = extensions[index].ParentProperty;
+				result = child.LoadForParent(this.InspectionDetailKey);
+
+				// A NoDataFound result means there is no child row to delete.
+				if (result.IsSuccess && !result.IsNoDataFound)
+					result += child.Delete();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes every log record of this detail, stopping at the first one that fails
+		/// </summary>
+		/// <returns>The result of the load or of the last log record deleted.</returns>
+		private Result DeleteLogRecords()
+		{
+			IInspectionDetailLogCollection collLog = (IInspectionDetailLogCollection)ServerApplication.NewComponent("Welririx.CDR.Project.InspectionDetailLogCollection", null, UserInfo);
+			collLog.InspectionDetail = this.InspectionDetailKey;
+
+			Result result = collLog.Load();
+			if (result.IsSuccess)
+			{
+				try
+				{
+					foreach (IInspectionDetailLog iLog in collLog)
+					{
+						result = iLog.Delete();
+						if (!result.IsSuccess)
+							break;
+					}
+				}
+				catch (System.Exception eLog)
+				{
+					// An exception in the loop becomes error 4011999, which stops the delete.
+					result = new Result(4011999, ResultSeverity.Error, eLog.Message, eLog);
+				}
+			}
+			return result;
+		}
+		#endregion DEPENDENT RECORDS
 		#endregion Methods
 	} 
 	#endregion Class
